The elliptical depth equation only works in one direction: given d and THETA it returns the depth. When the available depth is fixed, a caller who needs the largest d that fits has to rearrange the formula by hand, and that step never reaches the equation log. Add CalcDistance, taking the depth and THETA with an optional leading multiplier, which returns d and logs its equation whenever logging is active. Existing Calc results and log text must stay as they are.

The class turns d and THETA into a depth by dividing d by the cosine of half of (180 - THETA), with an optional multiplier on top. Both Calc overloads go that way only. Checking a member against a fixed depth raises the opposite question: which d produces exactly that depth? Today the answer means repeating the cosine outside this class, where it is easy to forget that THETA is in degrees or that the angle is halved, and where nothing is written to the log.

The relation inverts in closed form, so no iteration is needed: d is the depth times the same cosine, divided by the multiplier. I keep the angle expression in the same form as the forward calculation, (180 - THETA) / 2 * PI / 180, so the two directions agree apart from rounding. Another Calc overload is not possible, because it would have the same double parameters as the existing ones. A flag on Calc would make one method return two different quantities. A separate name, CalcDistance, with the multiplier first as in Calc, is clearer at the call site.

Some values make this concrete. For a depth of 400 and THETA of 120 the half angle is 30 degrees, its cosine is about 0.866, and CalcDistance returns about 346.4. With a multiplier of 2 the result is about 173.2. Passing either d back to Calc with the same THETA and multiplier gives 400 again. At THETA = 180 the cosine is 1, so the depth comes back unchanged, just as Calc turns d = 300 into 300 there. Before this, no method of the class solves for these d values.

The extreme cases differ from the forward direction, which deserves a comment. Where Calc grows very large as the cosine nears zero, the inverse shrinks towards zero, which is harmless. A negative cosine still gives a negative result. The new hazard is the multiplier, which is now a divisor: a zero factor with a positive depth gives infinity. Calc leaves its unusual inputs unchecked and says so, and I follow that convention rather than having one direction throw while the other does not.

Logging needs its own writer, since the existing one puts the depth symbol on the left and divides by the cosine. The new writer puts the symbol for d on the left and multiplies by the cosine. It also chooses between two templates with MustApplyTimesFactor, so a multiplier that need not be applied is left out of the equation. It keeps the same clause reference and priority, because this is the same equation rearranged. The value is computed before the logging check, so turning logging on cannot affect it. The overload without a multiplier passes 1 to the full one; dividing by 1 is exact, and the equation is logged only once.

Tests should pin the 400 and 120 case with and without a factor of 2, the THETA = 180 case, and a round trip through Calc within a small tolerance. With logging active, each template is worth rendering once, because a slot number off by one would compile and merely print the wrong quantity. Existing callers are unaffected, since neither Calc overload nor its log writer changes.

@@ -3,6 +3,8 @@
  * THETA), optionally scaled by a multiplier. Each Calc overload computes the value first. Only
  * then, while IsLogginActive is true, does it pass the inputs and result to WriteToLog, so the
  * returned value does not depend on logging.
+ * CalcDistance solves the same relation for d when the depth is known, and logs in the same order
+ * through WriteDistanceToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -27,6 +29,22 @@
                     NomenclatureHSSMitredKnee.DisplayName(38), NomenclatureHSSMitredKnee.DisplayName(7), NomenclatureHSSMitredKnee.DisplayName(11),
                     d.ToSmartString(DataType.Distance, "{2}[", "]{2}"), THETA.ToSmartString(DataType.UnitlessMultiplier), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "ASI DG25 Sec. 3.11.5", EQuationPriority.High);
         }
+        /// <summary>
+        /// Logs the relation solved for d. The six leading array entries fill slots {0} to {5} here
+        /// too. The multiplier, when shown, is in slot {9}; without it each later slot moves down.
+        /// </summary>
+        static void WriteDistanceToLog(double TimesFactor, double Depth, double THETA, double Result) {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * cos((180 - {8})/2)/{9} = {10} * cos((180 - {11})/2)/{9} = {5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureHSSMitredKnee.DisplayName(7), NomenclatureHSSMitredKnee.DisplayName(38), NomenclatureHSSMitredKnee.DisplayName(11), TimesFactor.ToSmartString(DataType.UnitlessMultiplier),
+                    Depth.ToSmartString(DataType.Distance, "{2}[", "]{2}"), THETA.ToSmartString(DataType.UnitlessMultiplier), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "ASI DG25 Sec. 3.11.5", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7} * cos((180 - {8})/2) = {9} * cos((180 - {10})/2) = {5}{11}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureHSSMitredKnee.DisplayName(7), NomenclatureHSSMitredKnee.DisplayName(38), NomenclatureHSSMitredKnee.DisplayName(11),
+                    Depth.ToSmartString(DataType.Distance, "{2}[", "]{2}"), THETA.ToSmartString(DataType.UnitlessMultiplier), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "ASI DG25 Sec. 3.11.5", EQuationPriority.High);
+        }
         public static double Calc(double TimesFactor, double d, double THETA) {
             // THETA is in degrees; the half angle goes to Math.Cos in radians. With THETA =
             // 180 the cosine is 1, so d = 300 gives 300. A cosine near zero makes the result very
@@ -47,6 +65,24 @@
                 WriteToLog(1, d, THETA, temp);
             return temp;
         }
+
+        /// <summary>
+        /// Inverse of Calc: returns the d for which Calc gives Depth with the same TimesFactor and
+        /// THETA. Depth = 400 with THETA = 120 and a factor of 1 returns about 346.4.
+        /// </summary>
+        public static double CalcDistance(double TimesFactor, double Depth, double THETA) {
+            // A cosine near zero brings the result close to zero, and a negative cosine makes it
+            // negative. TimesFactor is a divisor here and must not be zero. None of this is checked.
+            double temp = Depth * System.Math.Cos((180 - THETA) / 2 * System.Math.PI / 180) / TimesFactor;
+            if (IsLogginActive())
+                WriteDistanceToLog(TimesFactor, Depth, THETA, temp);
+            return temp;
+        }
+
+        /// <summary>Same as above without a multiplier; logs with a factor of 1.</summary>
+        public static double CalcDistance(double Depth, double THETA) {
+            return CalcDistance(1, Depth, THETA);
+        }
     }
 
 }
